Nested background close-ups can only be left one level at a time. A stage that has opened three close-ups in a row and wants to jump back to the first one must call the single-step close repeatedly, which shows every intermediate close-up on the way. The only alternative is the "close all" call, which closes everything and raises no close events, so listeners never hear about the levels that were left. Stages need to go back a given number of levels or to a named earlier close-up in one call. They also need an optional close-all that does raise the close events, and a way to ask how deep the current chain is.

The manager keeps nested close-ups in three pieces of state: StageTag holds the close-up currently shown, IsBgUp says whether any close-up is open, and bgtags is a stack of the earlier tags. BgUp pushes the current StageTag before showing the new one. OnBgUpClose pops one level: it raises OnBgCloseEvent with the tag being left, pops the previous tag, assigns it to StageTag, shows it through GetBgObj.Show and refreshes nowbgup. When the stack is empty, it falls through to BgUpClose, which raises the event once more and resets everything.

That single step is the only way to move backwards through the chain. Take BgUp("A"), BgUp("B"), BgUp("C"). The stack holds A and B with B on top, and StageTag is C. To return to A, a stage has to call OnBgUpClose twice. The first call shows B for real, including GetBgObj.Show("B") and a new nowbgup, and the second call shows A. The intermediate show is wasted work and can flash on screen. The other exit, AllBgUpClose, throws the whole chain away and, according to its own comment, never raises OnBgCloseEvent. Stage02 subscribes to the show event, so stages clearly rely on these events. A stage that listens for close events gets nothing when it uses the bulk close.

I want three additions and one query. BgUpBack(int levels) leaves that many levels at once. BgUpCloseTo(string stagetag) goes back to a named earlier level. An overload AllBgUpClose(bool iscloseevent) raises the close event for every level when asked. A read-only BgUpDepth tells a stage how many levels are open. The existing parameterless AllBgUpClose() must keep its current silent behaviour, because at least one stage calls it, so it simply forwards with false. OnBgUpClose must also behave exactly as it does now.

To share logic without changing OnBgUpClose, I split its pop branch into two private helpers. PopBgUpTag raises OnBgCloseEvent with the current StageTag and then sets StageTag to bgtags.Pop(). BgUpTagShow calls GetBgObj.Show(StageTag) and stores GetBgObj.NowBgUp in nowbgup. OnBgUpClose calls both in sequence when the stack has at least one entry, which matches today's order exactly: event with the old tag, pop, StageTag assignment, show, then nowbgup refresh. The multi-level methods can call PopBgUpTag repeatedly and BgUpTagShow once. Every level left is announced, and only the level that remains is displayed. While I am there, the inner `bgtags.Count == 0` test inside the `>= 1` branch can never be true, so that branch goes.

I considered reusing OnBgUpClose in a loop instead. That is the simplest option, but it reproduces the very problem I am fixing: every intermediate level gets shown. I also considered a method that takes a target depth rather than a count. A count is easier to reason about from a stage script ("go back two"), and BgUpDepth is there for anyone who thinks in absolute depth.

BgUpDepth is IsBgUp ? bgtags.Count + 1 : 0. After BgUp("A") it is 1, and after BgUp("B") it is 2 with A on the stack. After SelectBgShow it is 1, because SelectBgShow clears StageTag and the stack before calling BgUp, and an empty StageTag is not pushed. After BgUpClose or AllBgUpClose, IsBgUp is false and the depth is 0. The formula only holds if an open close-up always has a non-empty StageTag under it on the stack. BgUpClose and AllBgUpClose both clear the stack when they clear IsBgUp, which is why I think that invariant holds.

BgUpBack returns immediately if no close-up is open or levels is zero or negative. If levels is at least BgUpDepth, it closes everything with events via AllBgUpClose(true). Otherwise levels is at most bgtags.Count, so popping that many times cannot underflow the stack. It then shows the remaining tag. With the A, B, C chain, BgUpBack(1) behaves exactly like OnBgUpClose. BgUpBack(2) raises close events for C and then B, shows A, and leaves depth 1. BgUpBack(3) or more raises events for C, B and A and closes fully.

BgUpCloseTo does nothing when no close-up is open or when the tag is already the current one. It never raises an event for a level the stage is not actually leaving. Otherwise it pops one level at a time and stops at the first popped tag that equals the target, then shows it. If the stack runs out without a match, it calls BgUpClose. That raises the event for the root level and performs the normal full reset, so the outcome is the same as AllBgUpClose(true). I chose the full close for an unknown tag because the levels are already announced as left by then. The alternative is to scan the stack without popping, which would require a lookup method on StackString that the file does not use today. If the same tag appears twice in a chain, the innermost occurrence wins. That is the natural reading of "go back to".

AllBgUpClose(true) only takes the event path when IsBgUp is true. It pops every stacked tag through PopBgUpTag and then hands off to BgUpClose. So the listener sees C, then B, then A, innermost first, and BgUpClose does the reset, including the banner swap and the arrow restore. When iscloseevent is false, or nothing is open, the existing reset body runs unchanged, so AllBgUpClose() still resets silently as it always has. The comment on that body needs wording that says it is the silent path of the overload.

The events fire in the same shape as today's single step: each handler receives the tag being left while StageTag still holds it. A subscriber that compares the argument with StageTag inside the handler sees the same relationship it sees with OnBgUpClose. During a multi-level pop, though, handlers for intermediate levels run before the final show, so GetBgObj still displays the level the user started from. That seems right, because nothing has visually changed until the single show at the end.

Nothing else moves. BgUp and SelectBgShow keep pushing and clearing as before. UpToBgUpSwitch reads nowbgup, which BgUpTagShow keeps current and BgUpClose nulls. IsBgUp is still cleared only by BgUpClose and AllBgUpClose, because every new path ends in one of those or in BgUpTagShow. The class header mentions the close-up stack, so it gains a sentence about the new ways out. The bgtags summary names the methods that pop and must list the new ones. The BgUp summary's example can state the depth it produces.

A test should pin down several things. After BgUp A, B, C, BgUpDepth is 3. BgUpCloseTo("A") raises close events with "C" and then "B", leaves StageTag "A", depth 1 and IsBgUp true, and calls Show only once. BgUpCloseTo("Z") on the same chain raises C, B and A and leaves depth 0. BgUpBack(0) and BgUpBack(-1) change nothing. BgUpBack(1) produces exactly the event and state sequence of OnBgUpClose. AllBgUpClose() raises no event, and AllBgUpClose(true) raises one per level. With no close-up open, every new method leaves StageTag and the stack untouched, apart from the unconditional reset that the silent close-all already performs.

@@ -4,8 +4,10 @@
  * after that does IsInit turn true and Update start forwarding input. IInit finds the child
  * components, wires each back to this singleton and to the UI Root of the merged "UI" scene, and
  * GameInit then hooks up-screen and toolbar callbacks and reads fade settings from PlayerPrefs.
- * Background close-ups are tracked through StageTag, IsBgUp and a stack of earlier tags, and the
- * EventLock overloads block colliders, toolbars and item taps together while events run.
+ * Background close-ups are tracked through StageTag, IsBgUp and a stack of earlier tags; they can
+ * be left one level, several levels or back to a named tag at a time, with a close event raised
+ * for each level left. The EventLock overloads block colliders, toolbars and item taps together
+ * while events run.
  * Subclasses extend the virtual hooks and Save, which runs on destroy, pause and quit.
  */
 using UnityEngine;
@@ -525,11 +527,19 @@
    /// </summary>
    public bool IsBgUp { get; private set; }
    public string StageTag { get; private set; }
+   /// <summary>
+   /// Number of close-up levels currently open: 0 when no close-up is showing, 1 for a single
+   /// close-up, and one more for every earlier tag held on the stack.
+   /// </summary>
+   public int BgUpDepth
+   {
+      get { return IsBgUp ? bgtags.Count + 1 : 0; }
+   }
 
    /// <summary>
    /// Close-ups nest. The current StageTag is pushed before the new one is shown, so BgUp(A) then
-   /// BgUp(B) leaves the stack holding A and StageTag set to B. An empty StageTag, as after
-   /// SelectBgShow, is not pushed.
+   /// BgUp(B) leaves the stack holding A, StageTag set to B and BgUpDepth at 2. An empty StageTag,
+   /// as after SelectBgShow, is not pushed.
    /// </summary>
    public void BgUp(string stagetag)
    {
@@ -583,7 +593,8 @@
    private BgObjEvent upframe;
    private BgObjGroup nowbgup;
    /// <summary>
-   /// Holds earlier close-up tags: BgUp pushes, OnBgUpClose pops, and every full close empties it.
+   /// Holds earlier close-up tags: BgUp pushes, OnBgUpClose, BgUpBack and BgUpCloseTo pop, and
+   /// every full close empties it.
    /// </summary>
    private StackString bgtags= new StackString();
    /// <summary>
@@ -597,21 +608,30 @@
       //保険でStackStringのカウントが1以上じゃないといけない
       if (bgtags.Count >= 1)
       {
-         if (bgtags.Count == 0)
-            BgUpClose();
-         else
-         {
-            if (OnBgCloseEvent != null) OnBgCloseEvent(StageTag);
-            //前の背景タグ
-            string prevtag = bgtags.Pop();
-            //フレームは変更しない
-            StageTag = prevtag;
-            GetBgObj.Show(prevtag);
-            nowbgup = GetBgObj.NowBgUp;
-         }
+         PopBgUpTag();
+         BgUpTagShow();
       }
       else
          BgUpClose();
+   }
+   /// <summary>
+   /// Leaves the current close-up level without showing anything: the close event fires for the
+   /// current tag, then the previous tag becomes StageTag. Callers make sure the stack is not empty.
+   /// </summary>
+   private void PopBgUpTag()
+   {
+      if (OnBgCloseEvent != null) OnBgCloseEvent(StageTag);
+      //前の背景タグ
+      StageTag = bgtags.Pop();
+   }
+   /// <summary>
+   /// Shows the close-up named by StageTag and caches its NowBgUp group.
+   /// </summary>
+   private void BgUpTagShow()
+   {
+      //フレームは変更しない
+      GetBgObj.Show(StageTag);
+      nowbgup = GetBgObj.NowBgUp;
    }
    //閉じる表示
    private void BgUpClose()
@@ -637,6 +657,20 @@
    //一括で全てのUPを閉じる
    public void AllBgUpClose()
    {
+      AllBgUpClose(false);
+   }
+   /// <summary>
+   /// With iscloseevent true and a close-up open, OnBgCloseEvent is raised for the current tag and
+   /// then for every earlier tag, innermost first, before the full close.
+   /// </summary>
+   public void AllBgUpClose(bool iscloseevent)
+   {
+      if (iscloseevent && IsBgUp)
+      {
+         while (bgtags.Count >= 1) PopBgUpTag();
+         BgUpClose();
+         return;
+      }
       // Performs the same reset as BgUpClose but does not raise OnBgCloseEvent.
       StageTag = string.Empty;
       GetBgObj.LocationHide("アップ");
@@ -653,6 +687,41 @@
          Singleton<AdManager>.Instance.BannerShow("下段バナー");
       }
    }
+   /// <summary>
+   /// Leaves the given number of close-up levels at once. Every level left raises OnBgCloseEvent
+   /// with its tag, but only the level that remains is shown. Asking for BgUpDepth levels or more
+   /// closes everything; zero or less, or no open close-up, does nothing.
+   /// </summary>
+   public void BgUpBack(int levels)
+   {
+      if (!IsBgUp || levels <= 0) return;
+      if (levels >= BgUpDepth)
+      {
+         AllBgUpClose(true);
+         return;
+      }
+      for (int i = 0; i < levels; i++) PopBgUpTag();
+      BgUpTagShow();
+   }
+   /// <summary>
+   /// Goes back to the nearest earlier close-up with the given tag, raising OnBgCloseEvent for every
+   /// level left on the way and showing only that tag. If the tag is the current one, nothing
+   /// happens; if it is not in the chain, every level is closed as AllBgUpClose(true) does.
+   /// </summary>
+   public void BgUpCloseTo(string stagetag)
+   {
+      if (!IsBgUp || StageTag == stagetag) return;
+      while (bgtags.Count >= 1)
+      {
+         PopBgUpTag();
+         if (StageTag == stagetag)
+         {
+            BgUpTagShow();
+            return;
+         }
+      }
+      BgUpClose();
+   }
    //switch
    public void UpToBgUpSwitch(bool isupshow)
    {
